When someone who has forgotten their PIN verifies with a credit card, the card number goes to the service with only plain hyphens taken out, and the citizen ID goes exactly as entered. Spaces, long dashes, invisible characters from a paste, or digits from another script can therefore reach the service and fail a genuine customer. Send both numbers in bare form, with ordinary 0-9 digits and no spacing or invisible characters, and the card number without dashes of any kind. Hyphens in the citizen ID, letters and other symbols, the expiry and the date of birth must go out as today.

CallServiceVerify builds a RegisterInfoEntity straight from the form's view model and hands it to VerifyInfoForgotPin. The only cleaning of a number is RemoveChar('-') on the card number, which by its name and argument takes out the ASCII hyphen and nothing else. CitizenID gets no treatment at all. So the request depends on how the customer happened to enter the number, although the hyphen removal already shows that the service is meant to receive a card number without grouping.

Card numbers are printed in groups of four, and people copy them from notes and messages. A number pasted with spaces, with an en dash that a text editor substituted, or with a zero-width character carried along keeps all of those under the present line. A keyboard set to another script can also produce decimal digits that look right to the customer but are not the characters 0 to 9. A service comparing strings will most likely treat any of these as a different card, and the customer cannot see why.

Take a card number entered as "1234 5678 9012 3456". It holds no hyphen, so today it presumably leaves with its three spaces intact, nineteen characters long. With the new helper it leaves as "1234567890123456". Entered as "1234-5678-9012-3456" it leaves as the same sixteen digits both before and after, so the ordinary case does not move. For the citizen ID, "1 2345 67890 12 3" is sent today with its spaces and will be sent as "1234567890123".

I could chain more RemoveChar calls, one per unwanted character, but that means listing every dash and every kind of space by hand, and it still does nothing about digits from other scripts. Keeping only digits would be shorter, yet it would silently discard a letter or a stray symbol and turn a wrong entry into a different number. I prefer to go by Unicode category: convert decimal digits to ASCII, drop separators, and keep everything else so that the service judges what the customer really entered. char.IsDigit is true only for decimal digits, so a superscript two is left as it is, and char.GetNumericValue supplies the value to add to '0'.

The two fields need slightly different treatment. For the card number the existing line already removes the hyphen, so widening that to all dash punctuation follows the same intent. For the citizen ID the present line sends hyphens through, and I have nothing that tells me whether the service accepts, ignores or requires them. Changing that would be a guess about the protocol, so a dropDashes argument keeps "1-2345-67890-12-3" exactly as it is today while spaces and invisible format characters go from both fields.

The expiry and the date of birth stay out of this. The date of birth is formatted from a date with "yyyyMMdd", so the customer's typing does not reach the request in raw form. The expiry is passed as its value stands, and any separator in it may be part of the format the service expects, so stripping characters there could break a good request. RegisterType is still the cast of the same field, and the result handler still receives that field.

A null or empty entry is returned unchanged. For the citizen ID that matches what the assignment does now. For the card number, what RemoveChar does with null is something I would still have to check, but the form's required-field check probably stops an empty number before the service call. An entry made only of spaces becomes an empty string, which is no more useful to the service than the spaces were.

I clean the values while building the request and do not write them back to the view model, because the customer should keep seeing the number as they grouped it. It also means the form's own data checks still see the raw entry; if they refuse a spaced number, that refusal stands, and whether they do is worth checking separately. The callback helper creates this class with no arguments and can go on doing so, since no public signature changes. The comment at the top of the source describes what is sent, so it has to mention the cleaned numbers too.

A test should pin the request fields for a few entries: a card number with spaces, with ASCII hyphens, with en dashes and with a zero-width space, all giving the same sixteen digits; full-width digits coming out as ASCII; a letter surviving in place; and a citizen ID losing its spaces but keeping its hyphens. It should also confirm that the expiry arrives untouched. Those cases separate the two fields' rules, which is the part a later change is most likely to blur.

@@ -3,8 +3,9 @@
  * register type fixed in the constructor. ConfigureParam only sets the card-number placeholder.
  * Visibility, required-field checks and data checks each go to a new CreditCard helper, with the
  * visibility helper given isCitizenShowUpper true. CallServiceVerify sends card number, expiry,
- * date of birth and citizen ID to VerifyInfoForgotPin. The result goes to LoginHelper's active
- * forgot-PIN handler together with the same register type.
+ * date of birth and citizen ID to VerifyInfoForgotPin, with the card number and citizen ID first
+ * reduced to bare numbers. The result goes to LoginHelper's active forgot-PIN handler together
+ * with the same register type.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -14,6 +15,8 @@
 using BrasaRex.ViewModels.AccountInfo.Validation.RequiredValidator;
 using BrasaRex.ViewModels.AccountInfo.Visibility;
 using BrasaRex.Views.Login;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -61,10 +64,10 @@
             RegisterInfoEntity registerInfoEntity = new RegisterInfoEntity
             {
                 RegisterType = (int)registerType,
-                CardNo = accountInfo.CardNo.Value.RemoveChar('-'),
+                CardNo = ToBareNumber(accountInfo.CardNo.Value, dropDashes: true),
                 ExpireDate = accountInfo.CreditCardExpire.Value,
                 DateOfBirth = accountInfo.DateOfBirth.Value.Date.ToDateTimeStringCustomFormat("yyyyMMdd"),
-                CitizenID = accountInfo.CitizenID.Value
+                CitizenID = ToBareNumber(accountInfo.CitizenID.Value, dropDashes: false)
             };
             return PrinoMex.Current.Connection.VerifyInfoForgotPin(registerInfoEntity);
         }
@@ -76,5 +79,48 @@
                             verifyResult,
                             registerType);
         }
+
+        /// <summary>
+        /// Reduces a typed or pasted number to the form sent to the service: decimal digits of any
+        /// script become 0-9 and separators are dropped. Any other character is kept, so that a
+        /// wrong entry is refused by the service and not turned into a different number.
+        /// </summary>
+        private static string ToBareNumber(string entry, bool dropDashes)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return entry;
+            }
+
+            StringBuilder bareNumber = new StringBuilder(entry.Length);
+            foreach (char c in entry)
+            {
+                if (char.IsDigit(c))
+                {
+                    bareNumber.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else if (!IsSeparator(c, dropDashes))
+                {
+                    bareNumber.Append(c);
+                }
+            }
+            return bareNumber.ToString();
+        }
+
+        /// <summary>
+        /// White space and invisible format characters always separate; dashes only on request.
+        /// </summary>
+        private static bool IsSeparator(char c, bool dropDashes)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Format:
+                    return true;
+                case UnicodeCategory.DashPunctuation:
+                    return dropDashes;
+                default:
+                    return char.IsWhiteSpace(c);
+            }
+        }
     }
 }
